JobStateItem says several simple things twice or in two places. Starting values are split between the constructor and the property declarations, the description text keeps its labels apart from their values, and tear-down has two entry points, with the documented work sitting behind the one that is not the standard dispose method. This makes a small state class harder to read and easier to get wrong when a setting is added. Please simplify it so each of these is stated once. Both ways of disposing a job must keep working, and the description text and tear-down order must stay as they are.

The class is mostly a bag of per-job settings, so what little logic it has ought to be obvious at a glance. Three parts are not. The constructor sets LastJobReference while AllowAsync and BusyCopyActions get their starting values where they are declared. ToString uses a format string with six numbered slots and a separate argument list. Tear-down lives in DisposeJobState, with an undocumented Dispose that only forwards to it. None of this is a bug; it is repetition and indirection that the next person to touch the class has to work through.

For LastJobReference I put DateTime.UtcNow on the property as its initializer. It still runs once per constructed object, just before the constructor body instead of inside it, so a new job still starts with its creation time. The constructor then does only the one thing that depends on its argument, storing JobId. Request handling in the file I/O service later assigns LastJobReference itself, and since the setter stays, that is unaffected.

In ToString the weak point is the numbering: adding a limit in the middle means renumbering the slots or leaving them out of order, and swapping two arguments, say JobId and JobKey, compiles happily because string.Format takes them all as plain objects. Interpolated strings put each value next to its label. The class already uses get-only auto-properties and property initializers, which need the same language version, so this asks nothing new of the build. I considered keeping string.Format with one argument per line, but that leaves the numbering in place. The text must not drift, because the service joins it into a larger message.

A concrete case: with MaxDataBlocksize 65536, MaxNetLoad 50 and PeakBandwidth 0 under an English (US) culture, the present format ends in "MaxDataBlocksize=65,536, MaxNetLoad=50%, PeakBandwidth=0", and the interpolated pieces produce exactly the same, since they carry the same n0 specifiers and also format with the current culture. A null JobDisplayId gives "JobDisplayId=, " both ways. The separators need care, because each piece has to end in its own comma and space except the last.

For disposal, both names have to survive: callers use Dispose on an old job and DisposeJobState on a released one. I could leave the work where it is and only tidy it, but the class implements IDisposable, so Dispose is where a reader looks first, and today it is the one without a summary. Moving the work there and letting DisposeJobState forward means the extra name is plainly an alias, and retiring it one day would be a plain deletion. Removing it now would break a caller, so that is out of scope.

Inside the tear-down, the global service is spelled out for each of the two terminate calls, and WinId is tested, disposed and cleared in a braced block. Holding the service in a local says once which object is used; it does mean the global is read once instead of twice, which matters only if something replaces the service between the two calls, and that is probably never the case. For WinId, a conditional Dispose followed by assigning null covers both states: with an identity set it is disposed and then cleared, and with WinId already null nothing is disposed and it stays null. The order stays file tasks, copy block tasks, identity, and m_Disposed is still set before any of them, so a repeated call returns at once, and so does a call that comes back in from the terminate methods.

Tests should pin the parts that could slip silently. One would compare ToString against a full literal string under a fixed culture, with a different Guid for JobId and JobKey so that a swap shows. Another would call Dispose and then DisposeJobState, and the reverse, and check that the terminate calls happen only once and that WinId ends up null. A third would check that LastJobReference on a new item falls between two UTC readings taken around construction. The disposal tests probably need a stand-in service behind the global, which still has to be checked.

@@ -16,7 +16,6 @@
         internal JobStateItem(Guid JobId)
         {
             this.JobId = JobId;
-            LastJobReference = DateTime.UtcNow;
         }
 
         internal Guid JobId { get; }
@@ -25,7 +24,7 @@
         internal int MaxDataBlocksize { get; set; }
         internal int MaxNetLoad { get; set; }                                   // Percent of the network the job may use.
         internal int PeakBandwidth { get; set; }                                // K/Sec, 0 for no limit.
-        internal DateTime LastJobReference { get; set; }
+        internal DateTime LastJobReference { get; set; } = DateTime.UtcNow;
         internal bool TraceRequestReceived { get; set; }
         internal bool AllowAsync { get; set; } = true;                          // Blocks may be sent before earlier ones are acknowledged.
         internal bool HasUNCConnections { get; set; }
@@ -36,31 +35,31 @@
         internal int NumActiveFileIOClasses;                                    // FileIOItems open for the job.
         internal Dictionary<Guid, string> BusyCopyActions { get; } = new Dictionary<Guid, string>();   // Copies in progress, by request id.
 
-        public override string ToString()
-        {
-            return string.Format("JobStateItem JobDisplayId={0}, JobId={1}, JobKey={2}, MaxDataBlocksize={3:n0}, MaxNetLoad={4}%, PeakBandwidth={5:n0}",
-                JobDisplayId, JobId, JobKey, MaxDataBlocksize, MaxNetLoad, PeakBandwidth);
-        }
+        public override string ToString() =>
+            $"JobStateItem JobDisplayId={JobDisplayId}, " +
+            $"JobId={JobId}, " +
+            $"JobKey={JobKey}, " +
+            $"MaxDataBlocksize={MaxDataBlocksize:n0}, " +
+            $"MaxNetLoad={MaxNetLoad}%, " +
+            $"PeakBandwidth={PeakBandwidth:n0}";
 
         /// <summary>
         /// Ends the job's file tasks and copy block tasks and drops its identity.
         /// </summary>
-        internal void DisposeJobState()
+        public void Dispose()
         {
             if (m_Disposed) return;
             m_Disposed = true;
-            FileIOGlobals.g_cFileIOService.TerminateFileTasksForJob(this);
-            FileIOGlobals.g_cFileIOService.TerminateCopyBlockTasksForJob(this, Guid.Empty);
-            if (WinId != null)
-            {
-                WinId.Dispose();
-                WinId = null;
-            }
+            var Service = FileIOGlobals.g_cFileIOService;
+            Service.TerminateFileTasksForJob(this);
+            Service.TerminateCopyBlockTasksForJob(this, Guid.Empty);
+            WinId?.Dispose();
+            WinId = null;
         }
 
-        public void Dispose()
-        {
-            DisposeJobState();
-        }
+        /// <summary>
+        /// Another name for <see cref="Dispose"/>.
+        /// </summary>
+        internal void DisposeJobState() => Dispose();
     }
 }
